The About window shows the product name, the version and the website, but none of it can be copied. Labels cannot be selected, and the only thing the link does is launch a browser and close the dialog. Someone writing a bug report, or working on a machine with no browser set up, has to retype the version and address by hand.

Right-clicking the About window should offer a small menu that copies either the website address as shown or the product name with its version. Copying must not close the dialog. A busy clipboard should produce a short warning, not an unhandled error.

Today the dialog is a fixed layout of three plain labels, a picture box and a LinkLabel. The only interaction is the LinkClicked handler. On Unix it runs xdg-open with the site address, elsewhere it hands the address to the shell, and then it calls base.Dispose(). Every bit of text in the window is for looking at only. A WinForms Label offers no selection and no copy command. The LinkLabel only has the one click behaviour, and that click also tears the form down.

In practice this makes the About box a dead end for the two things people most often want from it. One is the exact version string to paste into a report. The other is the address, when opening a browser is not what they want. On a Linux box without xdg-open, or on a locked-down machine, the click does nothing useful and then the dialog is gone anyway. Retyping "V1.4.2" is not hard, but getting the product title exactly right is less reliable. That title comes from ResourceStrings.GetResourceString, so the source code gives nobody an easy copy of it either.

The natural WinForms answer is a ContextMenuStrip with two items: one that copies the website address and one that copies the version information. I prefer this to a visible "Copy" button. The client size and every control position are hand-tuned pixel values. A button would mean moving things around and would clutter a window meant to be decorative. A context menu costs no space and is where users look for "copy" on a label they cannot select.

I also considered making the version text a read-only TextBox so it could be selected. That changes the look of the dialog, still does nothing for the link, and does not help with the title. A menu covers all three pieces of text with one mechanism.

The menu is created the way the designer would create it. I introduce a Container into the existing components field and build the ContextMenuStrip with that container as its owner. The two ToolStripMenuItem objects are added through Items.AddRange. The menu gets SuspendLayout and ResumeLayout(false) calls that mirror the form's own. The menu is attached through the ContextMenuStrip property of the link label, the version label, the logo picture box and the form itself, so a right-click on any of them brings it up. I set it explicitly on each control rather than relying on the right-click bubbling to the parent form. That bubbling does not hold for every control type, and explicit assignment also states the intent plainly. The title and subtitle labels keep their current behaviour.

Owning the menu through components has a knock-on effect in Dispose. The comment there says that InitializeComponent never assigns components, so the null check sends disposal straight to the base form. That stops being true, because components now holds the menu, and disposing the form must dispose that container as well. The code of Dispose is already correct for this, since it disposes components when it is non-null. Only the comment needs rewriting, to say that the container owns the copy menu and is released with the form. The class header comment describes the link click as the only interaction and speaks of "the click handler" in the singular, so it gets updated to describe the menu too.

The copy handlers are small. "Copy website address" copies websiteLink.Text, so the clipboard gets exactly what the user sees on screen, trailing slash included. That is slightly different from the string passed to the browser launcher, but matching the visible text is the least surprising choice. I deliberately do not pull the address into a shared field. The launcher keeps its two literal calls, the link keeps its Text, and neither the launch behaviour nor the displayed text changes. "Copy version information" copies titleLabel.Text, a single space, and versionLabel.Text. With the current label text, the clipboard gets whatever the resource title is, followed by " V1.4.2". The title string itself stays opaque to me and is simply read back from the label at run time.

Unlike the link click, neither copy item closes the dialog. A user may want both values, one after the other, and dismissing the window after a copy would be surprising. The link's own left-click path is untouched: it still launches the browser and then calls base.Dispose().

Clipboard.SetText raises ExternalException when another process has the clipboard open, which on Windows is a real, if brief, race. Letting that escape from a menu Click handler would bring up the unhandled-exception dialog over a window that is meant to be harmless. Both copy paths therefore go through one private helper. It catches ExternalException and shows a warning MessageBox owned by the dialog, with the dialog's Text, "About", as the caption. That needs a using for System.Runtime.InteropServices, which I add alongside the existing imports. I do not catch anything broader. ThreadStateException would mean the application is not running on an STA thread, and that is a programming error worth seeing, not a condition to smooth over.

SetText also throws on a null or empty string. Neither call can pass one. The version text always contains the separating space, and the link text is a fixed non-empty literal set in InitializeComponent. So no extra guard is needed.

For the event wiring I follow the file's own style: fully qualified System types where no using exists, as with System.PlatformID and System.Environment, so the handlers take System.EventArgs and are hooked up with new System.EventHandler(...). The new fields are private, like the existing ones. The menu and item Name values follow the same convention of setting Name on every component. Nothing public changes. The constructor, the class name and the Dispose override keep their signatures, so existing code that opens the dialog is unaffected.

Worked through, the behaviour is as follows. A left-click on the link behaves exactly as now: on a Unix platform it starts xdg-open with the site address, elsewhere it starts the address through the shell, and in both cases it then disposes the form. A right-click on the link currently does nothing. With the change it opens the menu, and choosing the address item places the link label's text on the clipboard while the dialog stays open. Choosing the version item from a right-click on the logo places the title text, a space and "V1.4.2" on the clipboard. If another program holds the clipboard at that moment, the user sees a warning box captioned "About" and the dialog remains usable.

A test for this would create the dialog without showing it. It would check that websiteLink, versionLabel, logoPicture and the form all return the same non-null ContextMenuStrip with exactly two items. It would invoke each item's PerformClick on an STA thread and check the resulting Clipboard.GetText values against websiteLink.Text and against titleLabel.Text + " " + versionLabel.Text. Finally, it would confirm that the form is not disposed after either click, while the LinkClicked path still disposes it as before.

@@ -1,14 +1,17 @@
 /*
  * Shows a fixed-layout about window with a title, subtitle, version text, logo and a link label.
- * Clicking the link opens the site in a browser and then disposes the form. The constructor calls
- * InitializeComponent first, so every control exists and the click handler is wired before the
- * form can be shown.
+ * Clicking the link opens the site in a browser and then disposes the form. Right-clicking the link,
+ * the version text, the logo or the form background offers a menu that copies the site address or
+ * the product name and version to the clipboard without closing the form. The constructor calls
+ * InitializeComponent first, so every control exists and the handlers are wired before the form
+ * can be shown.
  */
 namespace FoxAnalysis
 {
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public sealed class AboutDialog : Form
@@ -19,6 +22,9 @@
         private LinkLabel websiteLink;
         private Label versionLabel;
         private PictureBox logoPicture;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyAddressItem;
+        private ToolStripMenuItem copyVersionItem;
 
         public AboutDialog()
         {
@@ -41,10 +47,35 @@
             base.Dispose();
         }
 
+        private void OnCopyAddressClicked(object sender, System.EventArgs e)
+        {
+            // The label text is copied so the clipboard holds exactly what the user sees.
+            this.CopyToClipboard(this.websiteLink.Text);
+        }
+
+        private void OnCopyVersionClicked(object sender, System.EventArgs e)
+        {
+            this.CopyToClipboard(this.titleLabel.Text + " " + this.versionLabel.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Another program may hold the clipboard open; report that instead of letting the
+            // exception escape the menu click. The dialog stays open either way.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check sends disposal
-            // straight to the base form.
+            // InitializeComponent creates components to own the copy menu, so disposing the form
+            // releases the menu too; the null check covers a form whose container was never set.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -60,7 +91,12 @@
             this.websiteLink = new LinkLabel();
             this.versionLabel = new Label();
             this.logoPicture = new PictureBox();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyAddressItem = new ToolStripMenuItem();
+            this.copyVersionItem = new ToolStripMenuItem();
             ((ISupportInitialize) this.logoPicture).BeginInit();
+            this.copyMenu.SuspendLayout();
             base.SuspendLayout();
             this.titleLabel.AutoSize = true;
             this.titleLabel.Font = new Font("Microsoft Sans Serif", 36f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -90,7 +126,9 @@
             this.websiteLink.Text = "http://www.vendor-site.example/";
             this.websiteLink.VisitedLinkColor = Color.Gray;
             this.websiteLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnWebsiteLinkClicked);
+            this.websiteLink.ContextMenuStrip = this.copyMenu;
             this.versionLabel.AutoSize = true;
+            this.versionLabel.ContextMenuStrip = this.copyMenu;
             this.versionLabel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.versionLabel.ForeColor = Color.FromArgb(0xc0, 0, 0);
             this.versionLabel.Location = new Point(0x182, 0x5c);
@@ -99,14 +137,24 @@
             this.versionLabel.TabIndex = 4;
             this.versionLabel.Text = "V1.4.2";
             this.logoPicture.Image = ImageResources.logo4;
+            this.logoPicture.ContextMenuStrip = this.copyMenu;
             this.logoPicture.Location = new Point(4, 9);
             this.logoPicture.Name = "pictureBox1";
             this.logoPicture.Size = new Size(0x85, 0x80);
             this.logoPicture.TabIndex = 5;
             this.logoPicture.TabStop = false;
+            this.copyMenu.Items.AddRange(new ToolStripItem[] { this.copyAddressItem, this.copyVersionItem });
+            this.copyMenu.Name = "copyMenu";
+            this.copyAddressItem.Name = "copyAddressItem";
+            this.copyAddressItem.Text = "Copy website address";
+            this.copyAddressItem.Click += new System.EventHandler(this.OnCopyAddressClicked);
+            this.copyVersionItem.Name = "copyVersionItem";
+            this.copyVersionItem.Text = "Copy version information";
+            this.copyVersionItem.Click += new System.EventHandler(this.OnCopyVersionClicked);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            base.ContextMenuStrip = this.copyMenu;
             base.ClientSize = new Size(0x1b6, 0xc1);
             base.Controls.Add(this.logoPicture);
             base.Controls.Add(this.versionLabel);
@@ -120,6 +168,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "About";
             ((ISupportInitialize) this.logoPicture).EndInit();
+            this.copyMenu.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
